Restored channel bar settings are not always usable. A stored panel state, arrangement or open mode that is a number matching no known choice is taken as it stands, although the view is already checked for this. A hidden id stored twice is loaded twice. Saving also writes rail and tile widths that loading then discards, rounds or clamps.

Unknown choices should fall back to the defaults, each hidden id should load once, and saved widths and hidden ids should follow the rules loading applies. Existing stored descriptions must keep loading, with names and layout unchanged.

Load promises that a damaged node still yields usable settings, and for three of the four enum values it does not keep that promise. PANEL, ARRANGEMENT and OPEN_MODE are accepted as soon as Enum.TryParse succeeds, and TryParse succeeds for any integer text that fits the underlying type, whether or not a member has that value. Only VIEW adds the Enum.IsDefined test that closes this gap.

Take a description holding PANEL "99" and no VIEW, where 99 matches no member. Under the present lines TryParse returns true, settings.Panel becomes a ChannelPanelState with the value 99, and the view is then derived by handing that value to ChannelBarLook.FromPanel. So one bad number spoils two settings. Under the new lines the number is refused, Panel stays Full from the constructor, and the view is derived from Full.

The bad value also does not go away by itself. Save writes Panel.ToString(), and for an undefined enum value that is the number again, so "99" is written straight back and returns on the next start. OPEN_MODE matters as well: the window passes the open mode on to the launcher, and nothing suggests that the launcher expects a value outside the enum.

The second weakness is in the widths. Save writes any positive RailWidth, but Load keeps only 112 to 480 and rounds what it keeps. A live width of 600 is stored as 600 and then read as 0, and 200.6 is stored as such and read as 201. TileWidth is written raw too, while Load passes it through ClampTileWidth. The stored text therefore describes settings that no Load ever gives back.

The third is the hidden list. Load drops empty pieces but keeps repeats, so "a|b|a" yields three entries for two channels. The bar itself adds an id only when it is not yet in the list, so the rest of the program treats Hidden as a set. If a channel is shown again by removing one entry, which is probably how it works and would have to be checked, the second "a" would keep it hidden.

All three have the same root: the rule for an acceptable value lives inline in Load, once per property, and Save does not know it. Adding two words of checking to three conditions would cure the enum case only. I prefer to state each rule once, as a small static method, and let Load, and Save where it applies, go through it.

For the enums that is a generic ReadChoice, which takes the node, the property name and a fallback, and answers with the stored choice only if it parses and is defined. The fallback for Panel, Arrangement and OpenMode is the value the constructor has already put there, so the defaults no longer have to be repeated as the strings "Full", "Strip" and "Add". An absent property reads as empty text, which does not parse, and so ends at the same default as before.

VIEW keeps its special fallback, the view derived from the loaded panel, and so Panel still has to be read first. One small difference is that FromPanel is now evaluated even when VIEW is good and its result is unused. It is already called for any description without a VIEW, and its name suggests a plain mapping, so this is probably harmless, but I want to confirm that it has no side effects.

For the rail I name the bounds MinRailWidth and MaxRailWidth next to the tile constants and put the test in AcceptRailWidth. The comparisons stay inclusive and are made before rounding, exactly as now: 111.7 becomes 0 even though it would round to 112, and 479.6 becomes 480. Because both bounds are whole numbers, an accepted width is still in range after rounding, so applying the rule again changes nothing. NaN fails both comparisons and becomes 0.

I considered forcing out-of-range rail widths to the nearest bound, as the tile width does. That would change what existing descriptions load as: a stored 100 means "not set" today and would suddenly mean 112. I also considered normalising in the property setters, but they are plain today, and code that sets a width and reads it back should get the same number. So only the stored text is cleaned, and the live object is never altered by saving.

The hidden ids go through UsableIds in both directions. It skips null and empty ids, keeps the first occurrence of each and preserves order, comparing exactly as List.Contains does. For "a||b|a" the present lines give a, b, a, and the new ones give a, b. On saving, a list holding nothing but an empty string now leaves HIDDEN out, where today an empty property is written; both load as an empty list.

The stored layout does not move. Property names, enum names and the '|' separator are the same, and a description with sound values loads as it does now. What differs in a saved description is limited to rail widths that Load would have refused or rounded, tile widths it would have clamped, and empty or repeated ids. An id that itself contains '|' still comes back in pieces; curing that would need a different stored form, so I leave it and say so in the header comment.

The comments need care because some become false. The header claims that a round trip gives back the same values, which is already untrue for a rail width of 200.6, so it should say instead that the stored widths and ids are what the next Load gives back. The remark on the tile bounds should mention saving as well as loading, and the constructor's remark that RAIL_WIDTH is written for any positive value has to follow the new rule.

Tests should pin down that an undefined number in each of PANEL, ARRANGEMENT and OPEN_MODE gives the default, while a member name is still honoured. They should also check that a missing VIEW follows the panel, that rail widths of 112 and 480 survive while 111.9 and 480.1 do not, and that "a|b|a" loads as two ids in order. For Save, a rail of 600 should leave RAIL_WIDTH out, a tile of 300 should be stored as 256, and the instance itself should still hold 600 and 300 afterwards.

@@ -2,8 +2,10 @@
  * Holds the channel bar's display options and reads and writes them under a CHANNEL_BAR_V2 child
  * node of an XML description. Load starts from the constructor defaults and replaces each value
  * only when the stored text parses and passes its range check, so a missing or damaged node still
- * yields usable settings. Save leaves out RailWidth when it is zero and Hidden when it is empty,
- * and Load treats those absences as the defaults, so a round trip gives back the same values.
+ * yields usable settings. For the two widths and the hidden ids Save applies the same rules as
+ * Load before writing, so what it stores is what the next Load gives back; only an id that itself
+ * contains '|' comes back in pieces. RailWidth is left out when it is not a usable width and
+ * Hidden when no usable id remains, and Load treats those absences as the defaults.
  * ChannelSection is a separate container pairing a heading with a fixed list of ChannelItem
  * entries.
  */
@@ -17,12 +19,19 @@
     public sealed class ChannelBarSettings
     {
         /// <summary>
-        /// Bounds enforced by ClampTileWidth when the value is loaded; the setter itself does not
-        /// clamp.
+        /// Bounds enforced by ClampTileWidth when the value is loaded and when it is saved; the
+        /// setter itself does not clamp.
         /// </summary>
         public const double MinTileWidth = 40.0;
         public const double MaxTileWidth = 256.0;
         public const double DefaultTileWidth = 128.0;
+
+        /// <summary>
+        /// Inclusive bounds of a stored rail width. A width outside them counts as not set instead
+        /// of being moved to the nearest bound; the setter itself does not check.
+        /// </summary>
+        public const double MinRailWidth = 112.0;
+        public const double MaxRailWidth = 480.0;
 
         public ChannelPanelState Panel { get; set; }
         public ChannelView View { get; set; }
@@ -37,7 +46,8 @@
         {
             Panel = ChannelPanelState.Full;
             View = ChannelView.Rail;
-            // Zero means no stored rail width; Save writes RAIL_WIDTH only for a positive value.
+            // Zero means no stored rail width; Save writes RAIL_WIDTH only for a width that
+            // AcceptRailWidth lets through.
             RailWidth = 0.0;
             Arrangement = ChannelArrangement.Strip;
             OpenMode = ChannelOpenMode.Add;
@@ -67,6 +77,15 @@
         }
 
         /// <summary>
+        /// Widths outside 112..480, NaN included, give 0, which means not set; accepted widths are
+        /// rounded, so 200.6 becomes 201 and 100 becomes 0.
+        /// </summary>
+        private static double AcceptRailWidth(double width)
+        {
+            return width >= MinRailWidth && width <= MaxRailWidth ? Math.Round(width) : 0.0;
+        }
+
+        /// <summary>
         /// Non-finite input falls back to 128; finite input is forced into 40..256, so 20 becomes
         /// 40, 300 becomes 256 and 100 stays 100.
         /// </summary>
@@ -84,18 +103,20 @@
             XmlNode node = XmlHelper.NewNode(description, "CHANNEL_BAR_V2");
             XmlHelper.SetProperty(node, "PANEL", Panel.ToString());
             XmlHelper.SetProperty(node, "VIEW", View.ToString());
-            if (RailWidth > 0)
+            double rail = AcceptRailWidth(RailWidth);
+            if (rail > 0)
             {
-                XmlHelper.SetProperty(node, "RAIL_WIDTH", RailWidth);
+                XmlHelper.SetProperty(node, "RAIL_WIDTH", rail);
             }
             XmlHelper.SetProperty(node, "ARRANGEMENT", Arrangement.ToString());
             XmlHelper.SetProperty(node, "OPEN_MODE", OpenMode.ToString());
             XmlHelper.SetProperty(node, "SHOW_NAMES", ShowNames);
-            XmlHelper.SetProperty(node, "TILE_WIDTH", TileWidth);
-            if (Hidden.Count > 0)
+            XmlHelper.SetProperty(node, "TILE_WIDTH", ClampTileWidth(TileWidth));
+            List<string> hidden = UsableIds(Hidden);
+            if (hidden.Count > 0)
             {
                 // Ids are joined with '|' because Load splits on that character.
-                XmlHelper.SetProperty(node, "HIDDEN", string.Join("|", Hidden));
+                XmlHelper.SetProperty(node, "HIDDEN", string.Join("|", hidden));
             }
         }
 
@@ -107,47 +128,49 @@
             {
                 return settings;
             }
-            ChannelPanelState panel;
-            if (Enum.TryParse(XmlHelper.Property(node, "PANEL", "Full"), out panel))
-            {
-                settings.Panel = panel;
-            }
-            ChannelView view;
-            // A missing or unparsable VIEW, or a number outside the enum, gives a view derived
-            // from the already loaded Panel through ChannelBarLook.FromPanel, which is why Panel
-            // is read first.
-            settings.View = Enum.TryParse(XmlHelper.Property(node, "VIEW", ""), out view) && Enum.IsDefined(typeof(ChannelView), view)
-                ? view : ChannelBarLook.FromPanel(settings.Panel);
-            double rail = XmlHelper.Property(node, "RAIL_WIDTH", 0.0);
-            // Widths outside 112..480 are treated as not set; accepted values are rounded, so
-            // 200.6 becomes 201 and 100 becomes 0.
-            settings.RailWidth = rail >= 112.0 && rail <= 480.0 ? Math.Round(rail) : 0.0;
-            ChannelArrangement arrangement;
-            if (Enum.TryParse(XmlHelper.Property(node, "ARRANGEMENT", "Strip"), out arrangement))
-            {
-                settings.Arrangement = arrangement;
-            }
-            ChannelOpenMode openMode;
-            if (Enum.TryParse(XmlHelper.Property(node, "OPEN_MODE", "Add"), out openMode))
-            {
-                settings.OpenMode = openMode;
-            }
+            settings.Panel = ReadChoice(node, "PANEL", settings.Panel);
+            // Without a usable VIEW the view is derived from the already loaded Panel through
+            // ChannelBarLook.FromPanel, which is why Panel is read first.
+            settings.View = ReadChoice(node, "VIEW", ChannelBarLook.FromPanel(settings.Panel));
+            settings.RailWidth = AcceptRailWidth(XmlHelper.Property(node, "RAIL_WIDTH", 0.0));
+            settings.Arrangement = ReadChoice(node, "ARRANGEMENT", settings.Arrangement);
+            settings.OpenMode = ReadChoice(node, "OPEN_MODE", settings.OpenMode);
             settings.ShowNames = XmlHelper.Property(node, "SHOW_NAMES", false);
             settings.TileWidth = ClampTileWidth(XmlHelper.Property(node, "TILE_WIDTH", DefaultTileWidth));
-            string hidden = XmlHelper.Property(node, "HIDDEN", "");
-            if (hidden != "")
+            settings.Hidden.AddRange(UsableIds(XmlHelper.Property(node, "HIDDEN", "").Split('|')));
+            return settings;
+        }
+
+        /// <summary>
+        /// Gives the stored choice, or the fallback when the property is missing, does not parse
+        /// or is a number that no member of the enum has. Enum.TryParse alone accepts any number.
+        /// </summary>
+        private static TChoice ReadChoice<TChoice>(XmlNode node, string name, TChoice fallback)
+            where TChoice : struct
+        {
+            TChoice choice;
+            if (Enum.TryParse(XmlHelper.Property(node, name, ""), out choice) && Enum.IsDefined(typeof(TChoice), choice))
             {
-                foreach (string id in hidden.Split('|'))
+                return choice;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Drops empty ids, such as the pieces doubled or trailing separators leave in "a||b|",
+        /// and keeps only the first of repeated ids. The order is kept.
+        /// </summary>
+        private static List<string> UsableIds(IEnumerable<string> ids)
+        {
+            List<string> usable = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !usable.Contains(id))
                 {
-                    // Empty pieces from doubled or trailing separators, such as "a||b|", are
-                    // dropped.
-                    if (id != "")
-                    {
-                        settings.Hidden.Add(id);
-                    }
+                    usable.Add(id);
                 }
             }
-            return settings;
+            return usable;
         }
     }
 
